The color pop-up cannot really be used from the keyboard. It shows five colors per row, yet pressing Left or Right immediately takes the current color and closes it, so other columns are out of reach. A color's name appears only while the mouse hovers over it.

Let the arrow keys, Home and End move through the colors without leaving the list, and let typing a letter jump to the next color starting with it. Always show the current color's name in the pop-up, which may grow to fit it. Enter, Tab, Escape, clicking and clicking away stay as they are.

The pop-up lays its colors out in a grid with MAX_COLS columns, but the key handler treats it as if it were a single column. Keys.Left and Keys.Right share a case with Enter and Tab, so they mark the key as handled and call Accept. Down gets special treatment only when there is no current row. The result is that a keyboard user can go up and down inside the column where the pop-up opened and can never step sideways.

A concrete case shows how bad this is. If the current cell is row 0, column 0 and the user presses Right to look at the neighbouring color, the present handler accepts the color in row 0, column 0 and closes. The user gets a color they were trying to leave. What I want is that the same key press moves to row 0, column 1, keeps the pop-up open and saves nothing yet.

The second half of the problem is knowing what is selected. Every cell carries the same kind of painted swatch, and the name of a color is only available through the tool tip that the MouseMove handler feeds. Someone who moves with the keys gets no name at all, and several trend colors can be close enough in shade that the name matters. Moving without a name would be only half a feature, so I want both together.

For movement I think of the grid as a list: a cell's position is row times MAX_COLS plus column, and the cell for a position is the quotient and remainder of the same number. Left and Right then become one step back or forward in reading order, with wrap-around at both ends. From row 1, column 4 the position is 9, Right gives 10, and 10 divided by five lands on row 2, column 0. With 20 colors, Right from position 19 gives 0, and Left from 0 gives 19.

I could simply drop Left and Right from the accepting case and leave the rest to the grid control. That is the smallest change, but the control knows only about cells and not about colors. If the list length is not a multiple of five, the last row has cells with no color, and the control would happily move onto them. Accept reads the style of the current cell, so that is not a place where keys should take the user. Doing the arithmetic against m_TrendColors.Count avoids it.

Up and Down keep the column and stop at the edge. With 18 colors, position 13 is row 2, column 3; Down would lead to 18, which is not below the count, so the cell stays where it is. I prefer that to jumping to the last color, because an arrow key that changes column unasked is surprising. Home goes to the first color and End to the last one in the list, whatever row is current.

There is also the state without a current cell, which the old Down case deals with by setting row 0. I keep that idea and widen it: when the current cell holds no color, any navigation key selects the first color, except End, which selects the last. If the list were empty there would be nothing to select, so the movement code returns before it computes a remainder with a zero divisor.

Letters are the natural shortcut once names are on show. The grid's AutoSearch is set to FromCursor, but it searches cell text, and the cells do not contain the color names, so it cannot help here. I look through m_TrendColors instead, starting just after the current position and going round once, so pressing the same letter again moves on to the next match. I set AutoSearch to None in both constructors so that the control does not also react to the same typed character.

The match compares the first character of the name with the upper-case letter from the key code. Named colors begin with a capital, so this works without any culture-dependent case conversion. A color without a known name reports a lower-case hexadecimal string, and it stays out of the letter search, which seems right to me because nobody would look for it that way. Combinations with Ctrl or Alt are left alone, and a letter without any match leaves the selection where it is.

For the name I use a label docked at the bottom, refreshed from the grid's SelChange event. An event is better than a call in each key case because selection also changes through the mouse and through SetActColor, and the strip should follow all of them. The label has to be added after the grid, since the grid fills whatever space is left once the docked strip has taken its share. A label takes no focus, so the keys keep going to the grid.

Size needs care. The width comes from the columns after automatic sizing, and columns that hold a single short text are narrow, so a long color name would probably be cut off. I measure every name in the label's own font and, if the widest one does not fit, give all five columns an equal larger width. If the widest name needs 103 pixels and the columns are narrower than that together, each becomes 21 and the total is 105. The height grows by that of the strip, and the allowance for the scroll bar stays.

Both constructors contain the same sizing arithmetic and the same event wiring, and both now need the strip. Writing the new sizing twice would invite the two to drift apart, so I move those tails into shared private methods that each constructor calls in the same order. The minRows local moves along with them. SetActColor has its own row and column counters for the same mapping from position to cell; it can use the shared selection method and still match by ARGB value, with the last match winning.

CColorDropDownTrend derives from this class and overrides SaveSelectionToFlexGrid, and that signature and its single call in Accept stay untouched. Saving still happens only on acceptance, so moving around does not write to the parent grid. The subclass also runs an InitializeComponent of its own; if that sets a client size it would override the computed one, which still has to be checked. Docking would keep the strip in place in that case, only the fit could be off.

A test should pin down that Right from row 0, column 0 leaves the form open on row 0, column 1 with no save, that Right from the last color wraps to the first, and that Down above a missing cell does not move. It should also check that Enter after moving saves the new cell exactly as a click does, that Escape saves nothing, that the strip's text equals the name of the current color after a key, a letter and a SetActColor call, and that repeating a letter steps through all colors sharing it.

@@ -3,9 +3,10 @@
  * painted in one color and holds "*". The constructor that takes a parent grid preselects the
  * color whose name matches the parent cell's fore color. It also places the pop-up just below that
  * cell in screen coordinates. The parameterless constructor preselects the first color and leaves
- * placement to the caller. A click, Enter, Tab, Left, Right or loss of activation all go through
- * Accept, which passes the current cell to the overridable SaveSelectionToFlexGrid, records its
- * color for GetActColor and closes the form.
+ * placement to the caller. The arrow keys, Home, End and letters move through the colors, and a
+ * strip below the grid always shows the name of the current one. A click, Enter, Tab or loss of
+ * activation all go through Accept, which passes the current cell to the overridable
+ * SaveSelectionToFlexGrid, records its color for GetActColor and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
 		protected C1.Win.C1FlexGrid.C1FlexGrid m_Flex;
 		/// <summary> : List of trend colors</summary>
 		protected CTrendColors m_TrendColors;
+		/// <summary> : Extra height of the name strip around its text</summary>
+		protected const int NAME_PADDING = 6;
+		/// <summary> : Strip below the grid showing the name of the current color</summary>
+		protected System.Windows.Forms.Label m_NameLabel;
 		/// <summary> : Currently selected color</summary>
 		protected Color m_ActColor;
 		//-----------------------------------------------------------------------
@@ -68,7 +73,9 @@
 			m_Flex.SelectionMode = SelectionModeEnum.Cell;
 			m_Flex.FocusRect = FocusRectEnum.Inset;
 			m_Flex.AllowEditing = false;
-			m_Flex.AutoSearch = AutoSearchEnum.FromCursor;
+			// The grid can only search cell text; letters are looked up in the color names by
+			// SelectByLetter instead.
+			m_Flex.AutoSearch = AutoSearchEnum.None;
 			// With no fixed column, grid column 0 already holds a color, so column indices match
 			// positions within each row of five.
 			m_Flex.Cols.Fixed = 0;
@@ -82,8 +89,6 @@
 			// colors give rows 0 to 3.
 			m_Flex.Rows.Count = 0;
 			m_Flex.Cols.Count = MAX_COLS;
-
-			int minRows;
 
 			// ---------------------------
 			// color of the parent cell
@@ -146,28 +151,13 @@
 
 			// ---------------------------
 			// auto size to content
-			minRows = Math.Min (MAX_ROWS, m_Flex.Rows.Count);
-			int lastCol = m_Flex.Cols.Count - 1;		
-			// The right edge of the last column equals the width of all five columns after
-			// AutoSizeCols; 2 is added for the border.
-			int newWidth = m_Flex.Cols[lastCol].Right + 2; // grid border widths
-			int newHeight = minRows * m_Flex.Rows.DefaultSize + 2;
-			// Rows beyond MAX_ROWS scroll, so room for a vertical scroll bar is added. With 20
-			// colors there are 4 rows, minRows is 4 and nothing is added.
-			if (minRows < m_Flex.Rows.Count) 
-				newWidth += 	System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
-			this.ClientSize = new Size(newWidth , newHeight);
-			
+			// The strip comes first because its height is part of the form size.
+			AddNameStrip();
+			FitToContent();
+
 			// ---------------------------
 			// event handlers
-			this.Deactivate += new System.EventHandler(this.m_Flex_Click);
-			// Deactivate is routed to the same handler as a click, so activating another window
-			// accepts the current cell instead of cancelling.
-			m_Flex.Click += new System.EventHandler(this.m_Flex_Click);
-			m_Flex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_Flex_KeyDown);
-			m_Flex.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_Flex_MouseMove);
-			// MouseMove uses this tool tip to show the name of the color under the cursor.
-			m_ToolTip = new System.Windows.Forms.ToolTip();
+			ConnectEvents();
 
 		}	// constructor
 
@@ -187,7 +177,7 @@
 			m_Flex.SelectionMode = SelectionModeEnum.Cell;
 			m_Flex.FocusRect = FocusRectEnum.Inset;
 			m_Flex.AllowEditing = false;
-			m_Flex.AutoSearch = AutoSearchEnum.FromCursor;
+			m_Flex.AutoSearch = AutoSearchEnum.None;
 			m_Flex.Cols.Fixed = 0;
 			m_Flex.KeyActionTab = KeyActionEnum.MoveDown;
 			m_Flex.TabIndex = 0;
@@ -198,7 +188,6 @@
 
 			// remember actual color
 			m_ActColor = (Color)m_TrendColors[0];
-			int minRows;
 
 			// ---------------------------
 			// init rows, cols
@@ -246,21 +235,12 @@
 
 			// ---------------------------
 			// auto size to content
-			minRows = Math.Min (MAX_ROWS, m_Flex.Rows.Count);
-			int lastCol = m_Flex.Cols.Count - 1;		
-			int newWidth = m_Flex.Cols[lastCol].Right + 2; // grid border widths
-			int newHeight = minRows * m_Flex.Rows.DefaultSize + 2;
-			if (minRows < m_Flex.Rows.Count) 
-				newWidth += 	System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
-			this.ClientSize = new Size(newWidth , newHeight);
-			
+			AddNameStrip();
+			FitToContent();
+
 			// ---------------------------
 			// event handlers
-			this.Deactivate += new System.EventHandler(this.m_Flex_Click);
-			m_Flex.Click += new System.EventHandler(this.m_Flex_Click);
-			m_Flex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_Flex_KeyDown);
-			m_Flex.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_Flex_MouseMove);
-			m_ToolTip = new System.Windows.Forms.ToolTip();
+			ConnectEvents();
 
 
 		}	// constructor
@@ -276,14 +256,19 @@
 		//------------------------------------------------------------------------
 		private void m_Flex_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) 
 		{
-			// Only these keys are acted on; all others keep the grid's own behaviour.
-			switch (e.KeyCode) 
-			{
+			// Navigation keys and letters move through the colors; Escape, Enter and Tab close the
+			// pop-up. All other keys keep the grid's own behaviour.
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
 				case Keys.Down:
-					// Down with no current row moves to row 0, but only when the grid has more
-					// than one row.
-					if (m_Flex.Row < 0 && m_Flex.Rows.Count > 1)
-						m_Flex.Row = 0;
+				case Keys.Home:
+				case Keys.End:
+					// Handled stops the grid from moving the current cell a second time.
+					e.Handled = true;
+					MoveSelection(e.KeyCode);
 					break;
 
 				case Keys.Escape:
@@ -296,12 +281,19 @@
 
 				case Keys.Enter:
 				case Keys.Tab:
-				case Keys.Left:
-				case Keys.Right:
 					// Handled stops the grid from also processing these keys before the pop-up
 					// closes.
 					e.Handled = true;
 					Accept();
+					break;
+
+				default:
+					// The key codes A to Z equal the upper case characters.
+					if (!e.Control && !e.Alt && e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+					{
+						e.Handled = true;
+						SelectByLetter((char)e.KeyCode);
+					}
 					break;
 			}
 		} // m_Flex_KeyDown
@@ -330,6 +322,197 @@
 			if (colorName != m_ToolTip.GetToolTip(m_Flex))
 				m_ToolTip.SetToolTip(m_Flex, colorName);
 		} // m_Flex_MouseMove
+		//------------------------------------------------------------------------
+		private void m_Flex_SelChange(object sender, System.EventArgs e)
+		{
+			// ------------
+			ShowCurrentName();
+		} // m_Flex_SelChange
+		//------------------------------------------------------------------------
+		//***********************************************************************
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Add the strip showing the name of the current color
+		/// - must be called after the color grid was added to the form
+		/// </summary>
+		private void AddNameStrip()
+		{
+			m_NameLabel = new System.Windows.Forms.Label();
+			m_NameLabel.Font = m_Flex.Font;
+			m_NameLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			m_NameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			m_NameLabel.Height = m_NameLabel.Font.Height + NAME_PADDING;
+			m_NameLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+			// Added behind the grid, so the strip is docked first and the grid fills the rest.
+			this.Controls.Add(m_NameLabel);
+		} // AddNameStrip
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Fit the form to the color grid and the name strip
+		/// </summary>
+		private void FitToContent()
+		{
+			// ---------------------------
+			// width of the longest color name
+			int nameWidth = 0;
+			foreach(Color aColor in m_TrendColors)
+			{
+				m_NameLabel.Text = aColor.Name;
+				nameWidth = Math.Max(nameWidth, m_NameLabel.PreferredWidth);
+			}
+			// The label was only used for measuring so far.
+			ShowCurrentName();
+
+			// ---------------------------
+			// The right edge of the last column equals the width of all columns. If the longest
+			// name does not fit, all columns get the same larger width, rounded up.
+			int lastCol = m_Flex.Cols.Count - 1;
+			if (m_Flex.Cols[lastCol].Right < nameWidth)
+			{
+				int colWidth = (nameWidth + MAX_COLS - 1) / MAX_COLS;
+				for (int col_n = 0; col_n <= lastCol; col_n++)
+					m_Flex.Cols[col_n].Width = colWidth;
+			}
+
+			// ---------------------------
+			int minRows = Math.Min(MAX_ROWS, m_Flex.Rows.Count);
+			int newWidth = m_Flex.Cols[lastCol].Right + 2; // grid border widths
+			int newHeight = minRows * m_Flex.Rows.DefaultSize + 2 + m_NameLabel.Height;
+			// Rows beyond MAX_ROWS scroll, so room for a vertical scroll bar is added. With 20
+			// colors there are 4 rows, minRows is 4 and nothing is added.
+			if (minRows < m_Flex.Rows.Count)
+				newWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			this.ClientSize = new Size(newWidth, newHeight);
+		} // FitToContent
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Connect the event handlers of form and color grid
+		/// </summary>
+		private void ConnectEvents()
+		{
+			// Deactivate is routed to the same handler as a click, so activating another window
+			// accepts the current cell instead of cancelling.
+			this.Deactivate += new System.EventHandler(this.m_Flex_Click);
+			m_Flex.Click += new System.EventHandler(this.m_Flex_Click);
+			m_Flex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_Flex_KeyDown);
+			m_Flex.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_Flex_MouseMove);
+			// Keeps the name strip up to date for keys, mouse and SetActColor alike.
+			m_Flex.SelChange += new System.EventHandler(this.m_Flex_SelChange);
+			// MouseMove uses this tool tip to show the name of the color under the cursor.
+			m_ToolTip = new System.Windows.Forms.ToolTip();
+		} // ConnectEvents
+		//------------------------------------------------------------------------
+		//***********************************************************************
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Get position of the current cell in the color list
+		/// </summary>
+		/// <returns>-1 if there is no current cell or it holds no color</returns>
+		private int GetCurrentIndex()
+		{
+			if (m_Flex.Row < 0 || m_Flex.Col < 0)
+				return(-1);
+
+			int index = m_Flex.Row * MAX_COLS + m_Flex.Col;
+			return(index < m_TrendColors.Count ? index : -1);
+		} // GetCurrentIndex
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Make the cell of a color the current one
+		/// </summary>
+		/// <param name="index">position in the color list</param>
+		private void SelectColor(int index)
+		{
+			m_Flex.Select(index / MAX_COLS, index % MAX_COLS);
+		} // SelectColor
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Show the name of the current color, or nothing if there is none
+		/// </summary>
+		private void ShowCurrentName()
+		{
+			string colorName = "";
+
+			int index = GetCurrentIndex();
+			if (index >= 0)
+			{
+				Color aColor = (Color)m_TrendColors[index];
+				colorName = aColor.Name;
+			}
+			m_NameLabel.Text = colorName;
+		} // ShowCurrentName
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Move the current cell, never onto a cell without a color
+		/// </summary>
+		/// <param name="key">arrow key, Home or End</param>
+		private void MoveSelection(Keys key)
+		{
+			int count = m_TrendColors.Count;
+			if (count == 0)
+				return;
+
+			int index = GetCurrentIndex();
+			if (index < 0)
+			{
+				// nothing to start from
+				SelectColor(key == Keys.End ? count - 1 : 0);
+				return;
+			}
+
+			switch (key)
+			{
+				// Left and Right follow the reading order and wrap around at both ends.
+				case Keys.Left:
+					index = (index + count - 1) % count;
+					break;
+				case Keys.Right:
+					index = (index + 1) % count;
+					break;
+
+				// Up and Down keep the column and stop at the first and last color in it.
+				case Keys.Up:
+					if (index >= MAX_COLS)
+						index -= MAX_COLS;
+					break;
+				case Keys.Down:
+					if (index + MAX_COLS < count)
+						index += MAX_COLS;
+					break;
+
+				case Keys.Home:
+					index = 0;
+					break;
+				case Keys.End:
+					index = count - 1;
+					break;
+			}
+			SelectColor(index);
+		} // MoveSelection
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Go to the next color whose name starts with the letter
+		/// </summary>
+		/// <param name="letter">upper case letter</param>
+		private void SelectByLetter(char letter)
+		{
+			int count = m_TrendColors.Count;
+			int start = GetCurrentIndex();
+
+			// Starts behind the current color and goes round once, so repeating a letter steps
+			// through all colors that share it.
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (start + step) % count;
+				Color aColor = (Color)m_TrendColors[index];
+				if (aColor.Name.Length > 0 && aColor.Name[0] == letter)
+				{
+					SelectColor(index);
+					return;
+				}
+			}
+		} // SelectByLetter
 		//------------------------------------------------------------------------
 		private void 	Accept() 
 		{
@@ -401,30 +584,20 @@
 			// set
 			m_ActColor = aColor;
 			
-			// col_n is the column and cnt_n counts the rows started so far, so the row index is
-			// cnt_n - 1.
-			int col_n=0;
-			int cnt_n=0;
+			// position in the color list
+			int index = 0;
 
 			// mark in grid
 			foreach(Color co in m_TrendColors)
 			{
-				// A new row begins at each multiple of five: item 0 makes cnt_n 1 (row 0) and item
-				// 5 makes it 2 (row 1).
-				if(col_n % MAX_COLS == 0)
-				{
-					col_n = 0;
-					cnt_n++;
-				}
-
 				// Matches on ARGB value, so a color equal in value but named differently still
 				// selects. For Gray both cells match and the later one, row 2, column 4, stays
 				// selected; if nothing matches, the selection is left unchanged.
 				if(aColor.ToArgb() == co.ToArgb())
 				{
-					m_Flex.Select(cnt_n -1, col_n );
+					SelectColor(index);
 				}
-				col_n++; 
+				index++;
 			}
 		} // SetActColor
 	}	// class CColorDropDown
